The members of the transmit power measurement factory do nothing but forward to the internal measurement type. Even so, each property spends a full nested getter block on a single return, and every body repeats a half-qualified type name although the file already imports that namespace. The layout hides how little the class does. Please make the members read as the plain forwards they are, with one clear way of referring to the internal type. The public signatures, returned values and explanatory comments should stay, and every creation call must still build a new measurement.

The three members of this factory are pure forwards. MeasurementName returns Internal.Measurement.MeasurementName, MeasurementEnabledAttributeIdentifier returns the member of the same name on that type, and CreateMeasurement passes its three arguments to that type's constructor. Nothing is validated, computed or stored on the way. The two properties nonetheless use the old long form, with a property block holding a getter block holding a comment and one return, so each takes nine lines to say something that fits in one expression. A reader has to go through all that bracing just to confirm there is no logic in it.

The second awkwardness is the way the target type is written. The file has a using directive for the TxP.Internal namespace, yet every body still spells the type as Internal.Measurement. The import therefore does not do the job it seems to be there for, and the reader is left wondering which Internal is meant. The qualifier is probably deliberate, since a bare Measurement could clash with a type of that name in an enclosing or imported namespace. I don't want to drop the qualifier and find out by breaking the build.

A using alias settles that. InternalMeasurement is bound once, at the top, to the full name NationalInstruments.InstrumentFramework.RFmx.SpecAn.TxP.Internal.Measurement, so the bodies have a single-word name that says which type it is and cannot be confused with another Measurement. I leave the existing TxP.Internal import alone. It may turn out to be redundant, but whether some other name in the file resolves through it still has to be checked, and removing it is not needed to make these members clearer.

For the bodies I use expression-bodied members, for the method as well as the properties, so all three forwards have the same shape. The tempting neighbour for the properties is a get-only auto-property with an initializer, which looks nearly identical but behaves differently: it would read the internal value once, when the factory is constructed, and keep a copy in a backing field. That would contradict the comment saying the identifier is not duplicated here, and would give state to a factory whose own comment says it holds none. The arrow form is still a getter that runs on each read, which is what the present code has.

Take reading MeasurementName as an example. Today the getter evaluates Internal.Measurement.MeasurementName and returns it; with the arrow form the same static member is evaluated through the alias and returned, so the string is the same whatever that type defines. For CreateMeasurement, two calls with the same modeAttributes, modeMarkerCollection and attributeCreationInfo give two separate objects at present, because each call runs the constructor. The arrow body also runs new on each call, with the arguments in the same order, so there are still two distinct instances.

The comments need a new position, because there is no block left to hold them. I put each one directly above its declaration, below the XML documentation. They remain ordinary comments, so remarks about an internal type do not leak into the published documentation, and their wording stays true as it stands. The public names, the return types and the parameter list of CreateMeasurement do not change, so callers and the IMeasurementFactory contract are unaffected. The one requirement is a compiler that supports C# 6 or later, which is probably already in use but is worth confirming in the project settings.

Since no behaviour is meant to change, a successful build is the main check: it proves that the alias resolves and that the interface is still satisfied. If a test is wanted, it should pin down that both properties equal the corresponding static members of the internal type, and that two successive CreateMeasurement calls return different references. The second assertion is the more useful one, as it would catch anyone later turning the short method body into a stored instance.

@@ -2,6 +2,7 @@
 using NationalInstruments.InstrumentFramework.RFmx.SpecAn.TxP.Internal;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using System.Collections.Generic;
+using InternalMeasurement = NationalInstruments.InstrumentFramework.RFmx.SpecAn.TxP.Internal.Measurement;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.SpecAn.TxP
 {
@@ -17,15 +18,9 @@
         /// <value>
         /// The measurement name.
         /// </value>
-        public string MeasurementName
-        {
-            get
-            {
-                // The name is read from the static value on the internal Measurement type, so the
-                // factory and the measurement always report the same name.
-                return Internal.Measurement.MeasurementName;
-            }
-        }
+        // The name is read from the static value on the internal Measurement type, so the
+        // factory and the measurement always report the same name.
+        public string MeasurementName => InternalMeasurement.MeasurementName;
 
         /// <summary>
         /// Gets the measurement enabled attribute identifier.
@@ -33,15 +28,9 @@
         /// <value>
         /// The measurement enabled attribute identifier.
         /// </value>
-        public int MeasurementEnabledAttributeIdentifier
-        {
-            get
-            {
-                // The attribute identifier comes from the internal Measurement type and is not
-                // duplicated here.
-                return Internal.Measurement.MeasurementEnabledAttributeIdentifier;
-            }
-        }
+        // The attribute identifier comes from the internal Measurement type and is not
+        // duplicated here.
+        public int MeasurementEnabledAttributeIdentifier => InternalMeasurement.MeasurementEnabledAttributeIdentifier;
 
         /// <summary>
         /// Creates the measurement.
@@ -52,11 +41,9 @@
         /// <returns>
         /// The newly created Measurement.
         /// </returns>
-        public IMeasurement CreateMeasurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo)
-        {
-            // A new measurement instance is built on every call. The factory itself holds no
-            // state.
-            return new Internal.Measurement(modeAttributes, modeMarkerCollection, attributeCreationInfo);
-        }
+        // A new measurement instance is built on every call. The factory itself holds no
+        // state.
+        public IMeasurement CreateMeasurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo) =>
+            new InternalMeasurement(modeAttributes, modeMarkerCollection, attributeCreationInfo);
     }
 }
